The costume change window has no way to back out. Closing it always applies whatever row is selected, so a player who only wanted to look at other costumes has to find the worn one again before leaving, or the avatar gets changed.

Please let the player return the selection to the worn costume, with the list brought back to that row, and let them leave without changing anything. The control for going back should show only while the selection differs from the worn costume. The existing close must keep applying the selection, and prefabs without the new controls must keep working.

The window treats selecting and deciding as the same thing. DoClose compares m_first_select_idx, the row worn when the list was shown, with select_idx, the row selected now, and builds a CostumeSetSendData whenever they differ. The only button handler next to that, onCloseButton, simply calls Close. So every way out that I can see from here commits the selection, and the only way to avoid a change is to put the selection back by hand.

That is awkward for a window whose job includes previewing. A tap on a row goes through notifySelectModel, which refreshes the title, the preview and the rows, so tapping is how a player looks at a costume. Having looked, the player must remember which one was worn and find it again in the list. The window already knows the answer, because m_first_select_idx holds exactly that row, but it uses the value only to set the list and selection on opening and to decide whether to send.

Take a worn costume on row 2 and a player who taps row 5 to look at it. Under the present lines, closing evaluates 2 != 5, which is true, and a change to the costume on row 5 goes out. With the new cancel path the selection first goes back to row 2, the comparison becomes 2 != 2, and nothing is sent. If the same player uses the ordinary close button instead, the comparison is still 2 != 5 and the change goes out as it does today.

The default row deserves its own example, because it is not a neutral choice. With a worn costume on row 3 and the selection on row 0, closing today sends costume id 0, as the comment in DoClose says. A player who is merely curious about the default look therefore takes the costume off. Reverting must go to row 3 here, not to row 0, so going back means m_first_select_idx and never a fixed index.

I want two actions: revertSelect, which puts the selection back and leaves the window open, and closeWithoutChange, which does that and then closes. The second is built on the first, so DoClose needs no special case. Its existing rule, send only when the rows differ, already gives the right result once the selection is back on the worn row.

The alternative is a cancelled flag that DoClose checks before sending. It would leave the preview untouched while the window goes away, but it is one more piece of state that has to be cleared every time the window is shown again. If that reset were ever missed, a later genuine choice would be silently dropped, which is worse than the problem I am solving. Moving the selection back keeps a single source of truth, and the preview returning to the worn costume also tells the player what they are left with.

The comparison is now needed in three places: DoClose, the early exit in revertSelect and the visibility of the revert button. I put it in a read-only property, is_changed, with the same two operands as the present condition, so DoClose decides exactly as before. The comment on m_first_select_idx says that DoClose does the comparing, so it has to name is_changed instead, and the summary at the top of the file should mention the two ways back.

revertSelect goes through notifySelectModel rather than assigning select_idx itself. That way the title, the preview texture, the row icons and the revert button all follow, just as they do after a tap. Before that it calls setItemIndex on the list with the worn row and false, so that a player who has scrolled far down is brought back to the row that is selected again. I expect setItemIndex only to position the list and not to report a selection; that is worth a look in DynamicList, though a report of the same row would do no harm.

The revert button should show only when there is something to revert. The natural place to update it is the end of notifySelectModel, after the rows are refreshed, since select_idx already has its new value there. With row 2 worn, selecting row 5 shows the button, and either tapping row 2 or reverting hides it again. Both routes pass through the same function, so they cannot disagree.

The button object is a serialized field and stays optional. Existing prefabs have nothing assigned to it, so the visibility update returns when it is null, and those windows behave as they do now. The two new handlers, onRevertButton and onCancelButton, are private like onCloseButton, which is probably wired by name from the prefab. Somebody still has to place the buttons and connect them before players see any of this.

Other code is not disturbed. The list items call notifySelectModel with their index and compare their index with select_idx for the selection icon, and both keep their meaning. ProtoMgr hands the costume reply to the window, and that entry point keeps its signature. No message changes shape; the cancel path only means that one of them is not sent. One thing to check is whether rows accept taps while the closing animation plays, because a tap there could move the selection again, but the ordinary close has the same exposure.

A test should pin the send decision first. With row 2 worn and row 5 selected, close sends one request and cancel sends none; with row 3 worn and row 0 selected, close sends id 0 and cancel sends none. With nothing changed, neither sends and revertSelect does nothing. After a revert, select_idx equals the worn row, the window is still open, and selecting another row followed by an ordinary close still sends. Finally, the revert button is active only in the changed state, and a window without one assigned runs through all of this without an exception.

@@ -3,8 +3,10 @@
  * container behind an input-blocking wall if needed, then sends a costume-show request.
  * onCostumeShow takes the reply, sizes the list to one default row plus one row per offered
  * costume, and sets the first selection to the avatar's current costume before opening. Item
- * clicks go through notifySelectModel, which updates the title, preview and rows. On close, a set
- * request is sent only when the selection differs from the first one.
+ * clicks go through notifySelectModel, which updates the title, preview, rows and revert button.
+ * On close, a set request is sent only when the selection differs from the first one.
+ * revertSelect puts the selection back on the first one; closeWithoutChange does the same and
+ * then closes, so no set request is sent.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 		[SerializeField] protected UILabel						m_title_text		= null;//!< タイトルテキスト.
 		[SerializeField] protected ui.common.DynamicList		m_model_list		= null;//!< 変更衣装リスト.
 		[SerializeField] protected CmnModelChangeTex			m_select_model_tex	= null;//!< 選択衣装テクスチャ.
+		/// <summary>
+		/// Shown only while the selection differs from the worn costume. Optional: it may be left
+		/// unset in the prefab.
+		/// </summary>
+		[SerializeField] protected GameObject					m_revert_button		= null;//!< 元の衣装に戻すボタン.
 		#endregion
 
 	#region protectedメンバ変数.
@@ -27,8 +34,8 @@
 		protected static CmnModelChangeWindow m_instance 		= null;//!< インスタンス.
 		protected proto.CostumeShowReceiveData	m_show_data		= null;//!< 表示データ.
 		/// <summary>
-		/// Row index of the costume worn when the list was shown; DoClose compares it with
-		/// select_idx to decide whether to send a change.
+		/// Row index of the costume worn when the list was shown; is_changed compares it with
+		/// select_idx, and revertSelect goes back to it.
 		/// </summary>
 		protected int							m_first_select_idx = 0;//!< 初期選択肢.
 		#endregion
@@ -45,6 +52,15 @@
 		
 		//! 選択インデックス.
 		public int select_idx { get; protected set; }
+		
+		/// <summary>
+		/// True while the selected row is not the one worn when the list was shown. DoClose sends a
+		/// change only in this state.
+		/// </summary>
+		public bool is_changed
+		{
+			get { return m_first_select_idx != select_idx; }
+		}
 		#endregion
 		
 		#region 純粋仮想関数.
@@ -79,7 +95,7 @@
 		protected override void DoClose()
 		{
 			// 変更していたら.
-			if (m_first_select_idx != select_idx) {
+			if (is_changed) {
 				CostumeCsvData costume_data = geCostumeData(select_idx);
 				proto.CostumeSetSendData send_data = new proto.CostumeSetSendData();
 				// Row 0 has no costume data, so choosing the default sends costume id 0.
@@ -201,6 +217,38 @@
 
 			// Refreshing every row moves the selection icon to the new row.
 			m_model_list.updateItems();
+
+			updateRevertButton();
+		}
+
+		//! 元の衣装に選択を戻す.
+		public void revertSelect()
+		{
+			if (is_changed == false) {
+				return;
+			}
+			// Bring the worn row back into the list first, then select it the same way a click
+			// does, so the title, preview, rows and revert button all follow.
+			m_model_list.setItemIndex(m_first_select_idx, false);
+			notifySelectModel(m_first_select_idx);
+		}
+
+		//! 衣装を変更せずに閉じる.
+		public void closeWithoutChange()
+		{
+			// With the selection back on the worn row, DoClose has nothing to send.
+			revertSelect();
+			Close();
+		}
+
+		//! 戻すボタンの表示更新.
+		protected void updateRevertButton()
+		{
+			// ボタンが設定されていないプレハブもある.
+			if (m_revert_button == null) {
+				return;
+			}
+			m_revert_button.SetActive(is_changed);
 		}
 		#endregion
 
@@ -210,6 +258,18 @@
 		{
 			Close();
 		}
+
+		// 元の衣装に戻すボタン.
+		private void onRevertButton()
+		{
+			revertSelect();
+		}
+
+		// 変更せずに閉じるボタン.
+		private void onCancelButton()
+		{
+			closeWithoutChange();
+		}
 		#endregion
 	}
 }
